After a won random-war battle the player picks between plundering and the paid rob, but the result screen enforces that choice in only one direction. Plundering blocks a later paid rob, yet after a paid rob, or after plundering once, pressing plunder sends another request. Both options also stay on screen when they are spent, so a press on the paid rob may do nothing at all. Make it one choice per displayed result: once either option is sent, neither sends again and both disappear. Cost texts, their red warning, the deposit checks and the requests themselves must stay as they are.

The screen already has a notion of a loot choice that can be used up. RefreshInfo sets _preyable from isWin, and both the paid rob handler and the plunder handler set it to false after sending their request. That strongly suggests the two options are alternatives and that one press is meant to settle the matter.

The flag is read in only one place that matters, though. OnClick_DepositRob begins by returning when _preyable is false, while OnClick_Prey goes straight to the selection feedback and the request. So the rule holds when the player plunders first and then tries the paid rob, and fails the other way round. It also fails for two plunder presses in a row, since nothing in that handler looks at the flag it has just cleared.

Take a win where the player presses paid rob with enough deposit and then plunder. Under the present lines the first press sends RobResource and sets _preyable to false, and the second press sends Prey regardless. With the new lines the first press sends RobResource, clears the flag and hides both buttons; a second press that still arrives finds _preyable false and returns before anything is shown or sent. Two quick presses on plunder go the same way: two Prey requests today, one afterwards.

The second half of the problem is what the player sees. The visibility of btnPrey and btnPreyResource is decided in RefreshInfo from isWin, and neither loot handler touches it. After plundering, the paid rob button is still there, and pressing it returns silently at the guard. A button that is on offer but does nothing reads as a broken screen, so fixing only the missing guard would make this worse: plunder would become a second dead button.

Flag and buttons therefore need to move together. I want one small method, SetPreyable, that stores the flag and applies it to both loot buttons. RefreshInfo calls it with isWin, which gives the same result as the two SetActive calls and the assignment it has now, and the sending code calls it with false. btnNotice stays outside it, because announcing a win is not one of the two loot options and _preyable has no bearing on it. It keeps following isWin alone.

Hiding is the right way to show a spent option here, because it is how this screen already expresses that something is not available: on a loss the same buttons are made inactive. Greying them out would need a button component or a second sprite state, and nothing in these lines tells me the objects have either. Disabling only the click area would stop the request but leave the misleading picture in place.

The two loot handlers end in the same sequence: selection feedback, a dictionary with the sub-command under key 0, the randomWar request, then the flag. Repeating that sequence is how they can drift apart, so I put it into one method, SendLoot, which takes the sender and the command and finishes by closing the choice. The order inside stays as it is now, with the flag cleared right after the request goes out. The paid rob keeps its own deposit check in front, because that check applies to it alone.

The command parameter is typed as object on purpose. Today the handlers assign OperationCode.C2SRandomWar.RobResource and OperationCode.C2SRandomWar.Prey directly into a dictionary whose values are object, with no cast. Passing them through an object parameter boxes exactly the same value, so what lands under key 0 does not change. Casting to byte would look tidier next to the operation code, but it could alter what is serialised, and the server may depend on that.

RefreshInfo also needs to become easier to follow, since it is where the choice opens. At present most of it is two copies of the same branch: format ui_Fighting_Info01 with a cost, and put [FF0000] in front when the cost is above the deposit. I fold them into ShowDepositCost, taking the label and the cost. The comparison stays strictly greater. With a deposit of 50, a notice cost of 80 gives the red prefix before and after, and a cost of exactly 50 gives plain text before and after.

The paid rob section keeps its rule as well. With an allowance of 3 and 1 rob used, depositRobRestCount is 2, so the icon and the cost label are disabled and the cost text is left untouched. With 3 used the count is 0, both are enabled and the cost is written. The new lines name that condition hasFreeRob and derive the two enabled flags from it, and the text is still written only when no free rob is left.

One consequence deserves care. Today a player whose plunder request is refused or lost can press the button again; afterwards they cannot, because the choice closes when the request is sent and not when an answer arrives. The paid rob already behaves that way, so I am extending an existing decision to the other option. Reopening on failure would need a response hook, and these handlers do not deal with replies.

Another point is when the choice reopens. RefreshInfo sets the flag from isWin each time it runs, and that remains so. If something refreshes this window while the same result is still up, for example after the account's deposit changes, the options come back, just as the flag does at present. Remembering the choice across refreshes would need a reliable mark of which battle is being shown, and guessing one risks locking the player out of the next win. Whether such a refresh happens still has to be checked.

There is also the selection feedback. SelectedShow receives the pressed button, and that button now goes inactive in the same call. If the effect is attached to the button it is probably cut short, which should be looked at in the running client. I accept that, since the disappearance itself tells the player that the press was taken. The war selection scene holds this window in a public field of type UIRandomWarResult, so the class name stays, and I leave the handler and button names alone because the interface probably binds to them.

A test should pin down the sequences rather than the helpers. After a win, plunder twice must give one Prey request; paid rob then plunder must give one RobResource and no Prey; plunder then paid rob must give one Prey and no RobResource. After each, btnPrey and btnPreyResource are inactive and btnNotice is still active. A paid rob refused for lack of deposit must leave both options in place, because the handler returns before the choice is closed. A refresh on a loss shows none of the three buttons, and a refresh on a win offers them all again.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Result screen after a random-war battle. Plunder, notice and paid-rob options appear only on a
-/// win.
+/// win. Plunder and paid rob are alternatives: once either is sent, both are withdrawn.
 /// </summary>
 public class UIRandomWarResult : UIWindow
 {
@@ -25,6 +25,8 @@
     public GameObject bgWin;
     public GameObject bgLose;
 
+    // True from a win until plunder or paid rob is sent. Set it through SetPreyable only, so that
+    // the loot buttons stay in step with it.
     private bool _preyable;
     private ClientAccount self { get { return AccountSet.Instance.self; } }
 
@@ -32,24 +34,13 @@
     {
         var isWin = Client.instance.gsBattle.isSelfWin;
 
-        btnPrey.SetActive(isWin);
+        // Every refresh on a win offers the loot choice afresh.
+        SetPreyable(isWin);
         btnNotice.SetActive(isWin);
-        btnPreyResource.SetActive(isWin);
         bgWin.SetActive(isWin);
         bgLose.SetActive(!isWin);
 
-        _preyable = isWin;
-
-        int depositNoticeCost = self.depositNoticeCost;
-        // Red when the notice cost exceeds the deposit. The message is the same either way.
-        if (depositNoticeCost > self.deposit)
-        {
-            labNoticeTips.text = "[FF0000]" + string.Format(UITextLib.Text("ui_Fighting_Info01"), self.depositNoticeCost);
-        }
-        else
-        {
-            labNoticeTips.text = string.Format(UITextLib.Text("ui_Fighting_Info01"), self.depositNoticeCost);
-        }
+        ShowDepositCost(labNoticeTips, self.depositNoticeCost);
 
         // Free robs left are the VIP allowance minus robs used, shown clamped at 0. Example:
         // allowance 3, used 5 gives -2, shown as 0. The deposit cost is displayed only after free
@@ -57,24 +48,12 @@
         int depositRobRestCount = self.vipRecord.robCount - self.depositRobCount;
         labDepositRobCount.text = string.Format("{0}", depositRobRestCount > 0 ? depositRobRestCount : 0);
 
-        if (depositRobRestCount > 0)
+        bool hasFreeRob = depositRobRestCount > 0;
+        icoDeposit.enabled = !hasFreeRob;
+        labRobResourceCost.enabled = !hasFreeRob;
+        if (!hasFreeRob)
         {
-            icoDeposit.enabled = false;
-            labRobResourceCost.enabled = false;
-        }
-        else
-        {
-            icoDeposit.enabled = true;
-            labRobResourceCost.enabled = true;
-            int depositRobCost = self.depositRobCost;
-            if (depositRobCost > self.deposit)
-            {
-                labRobResourceCost.text = "[FF0000]" + string.Format(UITextLib.Text("ui_Fighting_Info01"), depositRobCost);
-            }
-            else
-            {
-                labRobResourceCost.text = string.Format(UITextLib.Text("ui_Fighting_Info01"), depositRobCost);
-            }
+            ShowDepositCost(labRobResourceCost, self.depositRobCost);
         }
     }
 
@@ -90,6 +69,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Opens or closes the loot choice. Both loot buttons follow it.
+    /// </summary>
+    private void SetPreyable(bool preyable)
+    {
+        _preyable = preyable;
+        btnPrey.SetActive(preyable);
+        btnPreyResource.SetActive(preyable);
+    }
+
+    /// <summary>
+    /// Writes a cost to the label, in red when it exceeds the deposit. The message is the same
+    /// either way.
+    /// </summary>
+    private void ShowDepositCost(UILabel label, int cost)
+    {
+        string text = string.Format(UITextLib.Text("ui_Fighting_Info01"), cost);
+        label.text = cost > self.deposit ? "[FF0000]" + text : text;
     }
 
     private void OnClick_Notice(GameObject sender)
@@ -109,34 +108,36 @@
         Client.instance.SendRequest((byte)OperationCode.C2S.notice, data);
     }
 
+    /// <summary>
+    /// Sends the chosen loot command and closes the choice as soon as the request is out.
+    /// </summary>
+    private void SendLoot(GameObject sender, object command)
+    {
+        UIMessage.SelectedShow(sender);
+
+        var data = new System.Collections.Generic.Dictionary<byte, object>();
+        // The random-war sub-command travels under key 0 of the randomWar request.
+        data[(byte)0] = command;
+
+        Client.instance.SendRequest((byte)OperationCode.C2S.randomWar, data);
+
+        SetPreyable(false);
+    }
+
     private void OnClick_DepositRob(GameObject sender)
     {
         if (!_preyable) return;
         int depositRobCost = self.depositRobCost;
         if (!CheckDeposit(depositRobCost)) return;
 
-        UIMessage.SelectedShow(sender);
-
-        var data = new System.Collections.Generic.Dictionary<byte, object>();
-        // The random-war sub-command travels under key 0 of the randomWar request.
-        data[(byte)0] = OperationCode.C2SRandomWar.RobResource;
-
-        Client.instance.SendRequest((byte)OperationCode.C2S.randomWar, data);
-
-        // Cleared as soon as the request is sent.
-        _preyable = false;
+        SendLoot(sender, OperationCode.C2SRandomWar.RobResource);
     }
 
     private void OnClick_Prey(GameObject sender)
     {
-        UIMessage.SelectedShow(sender);
+        if (!_preyable) return;
 
-        var data = new System.Collections.Generic.Dictionary<byte, object>();
-        data[(byte)0] = OperationCode.C2SRandomWar.Prey;
-
-        Client.instance.SendRequest((byte)OperationCode.C2S.randomWar, data);
-
-        _preyable = false;
+        SendLoot(sender, OperationCode.C2SRandomWar.Prey);
     }
 
     private void OnClick_Leave(GameObject sender)
